The like tests only cover the first tap. Nothing checks that a like is still shown after the app restarts and reloads the room from the server. Nothing checks that a restart does not send the writer a second like notice. The other half of the button is also untested: tapping it again should take the like back, and that undo should survive a restart too. Both cases should be pinned down from the app's screens. A like state held only on the device, or a repeated notice, would then show up as a failure.

Today ALikeTurnsBoldCountsAndTellsTheWriter taps the like button of row 0 once. It then checks three things in the same session: the button turns bold, the LikeReplyText reads what OtakuLocalStrings.LocalizedLikeReplyText(1, 0) builds, and the server holds exactly one Like history for the post's writer. Every one of these checks runs while the app still has the state it set itself. A bold button that only reflects the cell's local state would pass, even if the server never stored the like or sent it back when the room loads again.

The gap I want to close has two parts. First, the like must persist: after a restart the room is read again, and row 0 must still be bold with the (1, 0) count. Second, the button must work as a toggle: a second tap takes the like back, and a restart must not bring it back. Neither case is covered. Both rest on this file's job, which is driving likes, follows and the other row actions through the app's screens and checking both the row and the server.

For persistence I extend the existing like test rather than write a second one. It already seeds the post through OthersPost and already holds the writer's controller in other. After its current assertions I call Restart and EnterOperators, the AppScreen helpers that presumably reopen the app against the same running server and re-enter room 2198. Then I repeat the bold check and the count check. I also repeat the Assert.Single on Like histories for other.GetSavedUserNo(). That pins down a second property: loading a liked post must not tell the writer again. Before the restart the single history comes from the tap. After it, a client that re-sent its likes on startup would make the count 2, and Single would fail.

The take-back case gets its own test at the end of the class. It seeds "like me once" through OthersPost, taps the like button of row 0 twice, and expects the following. The button is plain again. The count text equals LocalizedLikeReplyText(0, 0). After Restart and EnterOperators it is still plain with the same (0, 0) text. For the server I do not assert that the history disappears, because nothing in the file says an unlike removes the notice. I only require that the Like entries for the writer number at most one, so the second tap cannot count as a second like. That check uses Count with a predicate over server.Histories, which System.Linq, already imported, provides.

Both tests now read Row(row).FindViewById<Button>(Resource.Id.LikeButton) several times. That expression is long and easy to mistype with the wrong id. So I add a small static LikeButton(int row) helper next to ReplyMenu and Menu, and use it in the extended test and the new one. Like the other helpers, it acts on the list currently shown, so after a restart it reads the freshly loaded row. I also extend the file's opening comment, which describes what the helpers act on, so that it mentions the new one.

Here is what the extended test does in one example. One tap gives a bold button and the (1, 0) text. After that, the current test has no Restart and no further checks. The extended one demands bold, (1, 0), and still exactly one Like history. In the new test, two taps and then a restart should show a plain button and the (0, 0) text. Whatever the histories hold, the Like entries for the writer must number 0 or 1.

One edge case remains. OthersPost already calls Launch, and Restart follows it. The post is the only one in the room, so row 0 after re-entering is still the same post and the positions stay valid. I leave the existing assertions of the like test as they are and only add after them. No check is dropped or loosened.

@@ -4,7 +4,7 @@
  * AppScreen helpers. The assertions check both what the list rows show and what the server
  * recorded in Contents, Histories, Users or DeletedBoards. The helpers here act on whatever screen
  * the previous step left open: OthersPost ends inside room 2198, and ReplyMenu and Menu act on
- * rows of the list currently shown.
+ * rows of the list currently shown, and LikeButton reads the like button of such a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +56,12 @@
 			return Answer(item);
 		}
 
+		// the like button of a row of the list currently shown
+		static Button LikeButton(int row)
+		{
+			return Row(row).FindViewById<Button>(Resource.Id.LikeButton);
+		}
+
 		[Fact]
 		public void ALikeTurnsBoldCountsAndTellsTheWriter()
 		{
@@ -64,12 +70,20 @@
 				var other = OthersPost("like me");
 				// The like button starts plain and is expected to turn bold after one tap, with
 				// the row's count text built by the same localizer with the arguments (1, 0).
-				Assert.False(Row(0).FindViewById<Button>(Resource.Id.LikeButton).IsBold);
+				Assert.False(LikeButton(0).IsBold);
 				TapInRow(0, Resource.Id.LikeButton);
-				Assert.True(Row(0).FindViewById<Button>(Resource.Id.LikeButton).IsBold);
+				Assert.True(LikeButton(0).IsBold);
 				Assert.Equal(OtakuLocalStrings.LocalizedLikeReplyText(1, 0), RowText(0, Resource.Id.LikeReplyText));
 				// Single means one tap must record exactly one Like history for the post's writer,
 				// not two.
+				Assert.Single(server.Histories, h => h.UserNo == other.GetSavedUserNo() && h.How == HistoryHow.Like);
+
+				// After a restart the row is read again, so the like must still show with the
+				// same count, and loading it must not tell the writer a second time.
+				Restart();
+				EnterOperators();
+				Assert.True(LikeButton(0).IsBold);
+				Assert.Equal(OtakuLocalStrings.LocalizedLikeReplyText(1, 0), RowText(0, Resource.Id.LikeReplyText));
 				Assert.Single(server.Histories, h => h.UserNo == other.GetSavedUserNo() && h.How == HistoryHow.Like);
 			}
 		}
@@ -283,5 +297,27 @@
 				Assert.Empty(AndroidHost.Dialogs);
 			}
 		}
+
+		[Fact]
+		public void ASecondTapTakesTheLikeBack()
+		{
+			using (var server = Droid.Server())
+			{
+				var other = OthersPost("like me once");
+				TapInRow(0, Resource.Id.LikeButton);
+				TapInRow(0, Resource.Id.LikeButton);
+				// The second tap undoes the first: the button is plain again, the count text is
+				// built with (0, 0), and the writer is told of no second like.
+				Assert.False(LikeButton(0).IsBold);
+				Assert.Equal(OtakuLocalStrings.LocalizedLikeReplyText(0, 0), RowText(0, Resource.Id.LikeReplyText));
+				Assert.True(server.Histories.Count(h => h.UserNo == other.GetSavedUserNo() && h.How == HistoryHow.Like) <= 1);
+
+				// The taken-back like must not come back when the room is read again.
+				Restart();
+				EnterOperators();
+				Assert.False(LikeButton(0).IsBold);
+				Assert.Equal(OtakuLocalStrings.LocalizedLikeReplyText(0, 0), RowText(0, Resource.Id.LikeReplyText));
+			}
+		}
 	}
 }
